The Lighter adapter tests only ever trade in one direction: a market buy opens a position and a sell closes it. Nothing checks that a position can be opened with a market sell, that it is then listed as a short with the right size and price, or that a buy closes it. A mistake in how sides are mapped for shorts would go unnoticed. Please cover the short round trip as thoroughly as the long one, history included. Both round trips run against the same shared venue, so they must pass in either order, and the existing buy checks must stay as strict.

The round-trip test takes one path. It buys 0.5 lots of symbol 0 with a limit 1% over the ask, checks the reported fill, finds a single BUY position, sells 1% under the bid to close it, and expects the history to read BUY then SELL. So a sell is only ever sent to close something. An adapter that ignored the sign of a position and always reported BUY would satisfy every one of these assertions, and so would one that could only close with a sell.

The missing case is the mirror image, and nearly everything the buy test asserts has a direct counterpart. The position should be SELL, still 0.5 lots, at the price the open reported. The close should report 0.5 lots and leave no trades. The history should show SELL then BUY. I want exactly the same assertions to run for both directions, so that the short is not a thinner copy that drifts away from the long.

That argues for one body that takes the direction, with a test for each side calling it. A theory with the direction as inline data is the obvious alternative, since the bad-key test already works that way. I prefer two facts over a private method. The existing buy test keeps its name and its ID 7502, and the direction type never has to appear in a public method signature or an attribute argument. The sell test gets its own ID, 7504, in keeping with each test having its own; I should still check that no other test uses that ID.

The limit price is the first thing that cannot simply be reused. The present line takes the ask times 1.01 whatever follows. With a bid of 2999.98 and an ask of 3000.00 it gives 3030.00, which is right for a buy. For a sell the limit is the lowest price accepted, so 3030.00 would demand far more than the bid and the order should not fill at all. The sell needs the bid times 0.99, which rounds to 2969.98. The closing order already uses that formula, so the rule exists in the test twice, once per side.

I pull the rule into a small helper that picks the side by direction. The open asks it for the direction being traded and the close asks it for the opposite one. For the buy round trip this gives the same arithmetic as today: 3030.00 to open at that ask, and 2969.98 to close at that bid. For the sell round trip the two swap places. A second one-line helper returns the opposite direction, because the close and the expected history both need it.

The wait before the first order needs care too. It currently accepts a quote as soon as the ask is above zero. That is enough for a buy, but a sell priced from a bid of zero would get a limit of zero, and the price check after it would mean little. Waiting for both sides to be positive covers both directions. It asks slightly more of the buy case, which needs the bid later anyway when it closes.

The fill check has to differ by side. Its purpose is to show that the reported price is the fill and not the limit, which is why the buy range stops 1 short of the limit: 3000 to 3029.00 in the example. A sell filled at 2999.98 falls outside that range although nothing is wrong with it. I keep the buy range exactly as it is. For a sell I require the price to be at least 1 above the limit and no higher than the buy limit, so 2970.98 to 3030.00 with the same quote. An adapter that echoed the limit of 2969.98 would fail, as it should.

The history is the less obvious trap. The test expects exactly two fills, and that holds today because the account has no other fills when it runs. The venue is shared, so once a second test trades on it, whichever round trip comes second most likely finds the first one's fills as well. If the buy leaves fills 9 and 10 and the sell adds 11 and 12, the present assertion would compare two directions against the four BUY, SELL, SELL, BUY and fail, although the adapter did everything right.

I therefore load the history before opening and remember the trade IDs already there, then look only at fills whose ID is new. In the example the sell case sees 11 and 12, SELL then BUY, and still requires exactly those two. The check loses no strictness, because a duplicate or missing fill from this round trip still breaks it. It does assume that the IDs come from the venue and stay the same from one load to the next, which is probably so given that they are numeric and already used for ordering.

Taking only the last two fills would be shorter, but it would hide a third fill produced by mistake. Giving each test its own venue would isolate them completely, but the shared one is a deliberate arrangement for the whole collection and probably costs something to start. Comparing against what was there before is the smallest step that makes the order of the two tests irrelevant.

Open positions are shared in the same way. If one round trip fails between its open and its close, it leaves 0.5 lots behind, and the other test would then net against them and fail somewhere confusing. I load the trades first and assert that there are none. A leftover position is then reported at the start of the second test, before any order goes out.

What remains to be confirmed is the venue's side of a short. It already accepts sells, but so far only against an open long, so whether it records a sell from flat as a negative position still has to be checked. If it does not, the new test will say so at the position assertion. The opening description of the tests also needs to mention the sell, because it currently speaks only of a market buy.

@@ -1,8 +1,8 @@
 /*
  * Runs the Lighter adapter through TCAPI against the venue held by LighterVenueFixture, which
  * every test in the collection shares. Started blocks until READY with symbol 0 subscribed. The
- * tests then read market info and the order-book quote, trade a market buy in and out, and check
- * that a bad key or a failing nonce fetch stops the start.
+ * tests then read market info and the order-book quote, trade a market buy and a market sell in
+ * and out, and check that a bad key or a failing nonce fetch stops the start.
  */
 using MELRORO;
 using Venues;
@@ -37,6 +37,19 @@
         return adapter;
     }
 
+    /// <summary>
+    /// The worst price a market order in this direction accepts: 1% through the side of the quote
+    /// it trades against, so over the ask for a buy and under the bid for a sell.
+    /// </summary>
+    private static double WorstPrice(ITCAdapter adapter, TCTradeDirection direction)
+    {
+        var quote = adapter.GetQuote("0");
+        return Math.Round(direction == TCTradeDirection.BUY ? quote.Ask * 1.01 : quote.Bid * 0.99, 2);
+    }
+
+    private static TCTradeDirection Opposite(TCTradeDirection direction) =>
+        direction == TCTradeDirection.BUY ? TCTradeDirection.SELL : TCTradeDirection.BUY;
+
     [Fact]
     public void ConnectListsTheMarketsAndQuotesFromTheOrderBookStream()
     {
@@ -58,29 +71,52 @@
     }
 
     [Fact]
-    public void MarketBuyOpensAndClosesAndPositionsAndHistoryListIt()
+    public void MarketBuyOpensAndClosesAndPositionsAndHistoryListIt() =>
+        TradeInAndOut("7502", TCTradeDirection.BUY);
+
+    /// <summary>
+    /// Opens 0.5 lots in the given direction and closes them with the opposite order, checking the
+    /// position and the two fills on the way.
+    /// </summary>
+    private void TradeInAndOut(string id, TCTradeDirection direction)
     {
-        var adapter = Started(Settings("7502"));
+        var adapter = Started(Settings(id));
         try
         {
-            Assert.True(Wait.Until(() => adapter.GetQuote("0") is { Ask: > 0 }));
+            Assert.True(Wait.Until(() => adapter.GetQuote("0") is { Bid: > 0, Ask: > 0 }));
+            // The venue is shared: a position left open by another test would net against this one,
+            // and fills made before this point are not this test's.
+            adapter.LoadTrades();
+            Assert.Empty(adapter.Trades);
+            adapter.LoadTradesHistory();
+            var earlier = adapter.TradesHistory.Values.Select(t => t.TradeID).ToHashSet();
+
             // A market order's price is the worst one accepted; the fill from account_all_trades is what is reported.
-            double limit = Math.Round(adapter.GetQuote("0").Ask * 1.01, 2);
-            var open = adapter.OpenTrade("0", 0.5, limit, TCTradeDirection.BUY);
+            double limit = WorstPrice(adapter, direction);
+            var open = adapter.OpenTrade("0", 0.5, limit, direction);
             Assert.True(open.IsSuccess, open.ErrorMessage);
-            // With an ask of 3000.00 the limit is 3030.00, so the fill must lie between 3000 and
-            // 3029.00.
-            Assert.InRange(open.ResponsePrice, 3000, limit - 1);
+            if (direction == TCTradeDirection.BUY)
+            {
+                // With an ask of 3000.00 the limit is 3030.00, so the fill must lie between 3000 and
+                // 3029.00.
+                Assert.InRange(open.ResponsePrice, 3000, limit - 1);
+            }
+            else
+            {
+                // With a bid of 2999.98 the limit is 2969.98, so the fill must be 2970.98 or better,
+                // and no higher than a buy would accept.
+                Assert.InRange(open.ResponsePrice, limit + 1, WorstPrice(adapter, TCTradeDirection.BUY));
+            }
 
             adapter.LoadTrades();
             // LoadTrades refreshes Trades from the venue; the position's TradeID is the market key
             // 0.
             var position = Assert.Single(adapter.Trades.Values);
-            Assert.Equal(("0", "ETH", TCTradeDirection.BUY, 0.5, open.ResponsePrice),
+            Assert.Equal(("0", "ETH", direction, 0.5, open.ResponsePrice),
                 (position.TradeID, position.SymbolName, position.Direction, position.LotSize, position.OpenPrice));
 
-            // Selling at a limit 1% under the bid closes the whole 0.5 position.
-            var close = adapter.CloseTrade("0", Math.Round(adapter.GetQuote("0").Bid * 0.99, 2));
+            // The opposite order, at a limit 1% through the quote, closes the whole 0.5 position.
+            var close = adapter.CloseTrade("0", WorstPrice(adapter, Opposite(direction)));
             Assert.True(close.IsSuccess, close.ErrorMessage);
             Assert.Equal(0.5, close.ResponseLotSize);
             adapter.LoadTrades();
@@ -88,8 +124,9 @@
 
             adapter.LoadTradesHistory();
             // Fills are ordered by TradeID parsed as a number, so 10 sorts after 9.
-            var fills = adapter.TradesHistory.Values.OrderBy(t => long.Parse(t.TradeID)).ToList();
-            Assert.Equal(new[] { TCTradeDirection.BUY, TCTradeDirection.SELL }, fills.Select(t => t.Direction));
+            var fills = adapter.TradesHistory.Values.Where(t => !earlier.Contains(t.TradeID))
+                .OrderBy(t => long.Parse(t.TradeID)).ToList();
+            Assert.Equal(new[] { direction, Opposite(direction) }, fills.Select(t => t.Direction));
             Assert.All(fills, t => Assert.Equal(("0", "ETH", 0.5), (t.SymbolKey, t.SymbolName, t.LotSize)));
             Assert.Equal((open.ResponsePrice, close.ResponsePrice), (fills[0].OpenPrice, fills[1].OpenPrice));
         }
@@ -98,6 +135,14 @@
             adapter.Stop();
         }
     }
+
+    /// <summary>
+    /// The same round trip from the other side: the short is listed as a SELL position, and a buy
+    /// closes it.
+    /// </summary>
+    [Fact]
+    public void MarketSellOpensAndClosesAndPositionsAndHistoryListIt() =>
+        TradeInAndOut("7504", TCTradeDirection.SELL);
 
     /// <summary>
     /// The first case passes a key too short for the signer; the second uses account 99 instead of
